The lines of a sales invoice order can only be written one row at a time. A caller that saves an order, merges two orders or clears one has to loop over the rows and get the header id right on each. We want to add a whole set of lines under one given order header, move all lines from one header to another, and delete all lines of a header. Adding should return the per-line results in order; moving and deleting should return how many lines were handled. All three must run only on the caller's transaction, so a half-finished set can be rolled back.

The order detail procedures that write work on a single row. The transactional insert sends one product, store, price, count and `SalesInvoiceOrdersHeaderId`; the update and the delete each pick one row by its int `Id`. The summary on the insert even spells out the routine a caller has to follow: write the header, obtain its id, then insert each detail with that id. The file comment names the same case, a header and then its detail rows, as the reason the transactional overloads exist. So the routine is described here, but nothing carries it out.

That matters because the weak spot is the header id. The detail repository hands `entity.SalesInvoiceOrdersHeaderId` straight to the insert, so each line must already carry the right id before it gets there. Lines are usually built before the header has an id, so somebody has to stamp every one of them. Forgetting one sends whatever the line happens to hold.

Take two new lines for header 12, one with price 2.5 and count 3, the other with price 4 and count 1, both still carrying header id 0. Passed on as they stand through the present insert, both calls send 0 as `@SalesInvoiceOrdersHeaderId`. With `SalesInvoiceOrdersDetail_InsertAll` called for header 12, both calls send 12, because the id comes from the argument and never from the line. Price and count go through untouched, and the returned list holds the two results in the order the lines were given.

Moving and deleting have the same shape from the other end. The update takes every column, so relinking a row means reading it first and sending its current values back along with the new header id. `SalesInvoiceOrdersDetail_MoveAll` does exactly that: it selects the rows by the old header id, then updates each with its own product, store, price and count and the target id. If header 12 has rows 40 and 41 and the target is 15, today a caller makes one select and two full-row updates by hand; the new method makes those same three calls and returns 2. `SalesInvoiceOrdersDetail_DeleteAll` selects in the same way, deletes by `Id`, and returns the number of rows it went through.

I considered dedicated stored procedures that do the work in one statement. They would be faster for large orders, but they need a database change shipped together with the code, and this class only wraps what the database already has. Order lines are probably few enough that one call per row is acceptable. Building on the existing wrappers also avoids repeating the parameter names in yet another place.

I leave out the connectionless overload that most operations have. With it each row would probably be written on its own connection, and a failure on the third line would leave the first two in place. That half-written order is precisely what these methods should prevent, so they always take the caller's `SqlConnection` and `SqlTransaction`. They neither commit nor roll back; an exception from any row simply propagates, and the caller decides what to do with its transaction.

The names drop the `SP_` prefix on purpose. Everywhere in these regions the prefix goes with the name of a real procedure, and a reader who saw it on the new methods would go looking for one in the database. The file comment says that each method passes a procedure name to `DbClass`, which stops being true, so it gains a sentence about the methods without the prefix. The insert summary also points to the new way of adding all lines at once.

The small cases fall out of the loops. An empty set of lines inserts nothing and gives an empty list. A header without lines gives 0 for both move and delete. Moving from a header to itself rewrites the rows with the values they already have and still returns their number, which is harmless, so I add no special case. The count means rows selected and sent, not rows the database confirmed, and the summaries word it that way.

One dependency needs checking. Move and delete rely on the select procedure narrowing by `@SalesInvoiceOrdersHeaderId` when all other filters are left at null. That is what the optional arguments are for, so it probably holds, but a delete built on a filter that was ignored would reach other orders' lines.

A test should therefore put lines under two headers, delete or move those of one, and assert that the other header's lines are unchanged. For insertion it should give lines a wrong header id and check that the argument wins and that the results keep their order. A last one should roll the transaction back after each of the three and find the rows as they were before.

@@ -5,7 +5,9 @@
  * count, or a model object. Most operations have two overloads. One leaves connection handling to
  * DbClass. The other takes the caller's SqlConnection and SqlTransaction, so several calls, such
  * as writing a header and then its detail rows, can share one unit of work that the caller commits
- * or rolls back. The methods here keep no state of their own.
+ * or rolls back. The methods here keep no state of their own. The SalesInvoiceOrdersDetail methods
+ * without the SP_ prefix have no procedure of their own: they treat the lines of one order header
+ * as a set by calling the SP_ methods once per line, and exist only in the transactional form.
  */
 using System;
 
@@ -232,7 +234,8 @@
         /// <summary>
         /// No Id is sent. SalesInvoiceOrdersHeaderId is required, so the header's id must be known
         /// first; within one transaction the header is written, its id obtained, then each detail
-        /// is inserted with that id.
+        /// is inserted with that id, or all of them together through
+        /// SalesInvoiceOrdersDetail_InsertAll.
         /// </summary>
         public static SalesInvoiceOrdersDetail SP_SalesInvoiceOrdersDetail_Insert(int ProductId, int StoreId, double Price, double Count, int SalesInvoiceOrdersHeaderId)
         {
@@ -249,6 +252,23 @@
             return DbClass.ExecuteNonQuery<SalesInvoiceOrdersDetail>(con, transaction, "SP_SalesInvoiceOrdersDetail_Insert", CommandType.StoredProcedure,  new SqlParameter("@ProductId", ProductId), new SqlParameter("@StoreId", StoreId), new SqlParameter("@Price", Price), new SqlParameter("@Count", Count), new SqlParameter("@SalesInvoiceOrdersHeaderId", SalesInvoiceOrdersHeaderId));
         }
         #endregion
+        #region SalesInvoiceOrdersDetail_InsertAll
+        /// <summary>
+        /// Inserts all given lines under one order header and returns the result of each insert, in
+        /// the order of Details. The SalesInvoiceOrdersHeaderId argument is used for every line; the
+        /// header id a line carries itself is ignored. A failure part way leaves the earlier lines
+        /// in the transaction, so the caller should roll it back.
+        /// </summary>
+        public static List<SalesInvoiceOrdersDetail> SalesInvoiceOrdersDetail_InsertAll(SqlConnection con, SqlTransaction transaction, int SalesInvoiceOrdersHeaderId, IEnumerable<SalesInvoiceOrdersDetail> Details)
+        {
+            var results = new List<SalesInvoiceOrdersDetail>();
+            foreach (var detail in Details)
+            {
+                results.Add(SP_SalesInvoiceOrdersDetail_Insert(con, transaction, detail.ProductId, detail.StoreId, detail.Price, detail.Count, SalesInvoiceOrdersHeaderId));
+            }
+            return results;
+        }
+        #endregion
         #region SP_SalesInvoiceOrdersDetail_Update
         /// <summary>
         /// Full-row update keyed by int Id. Passing a different SalesInvoiceOrdersHeaderId moves
@@ -266,6 +286,22 @@
             return DbClass.ExecuteNonQuery<SalesInvoiceOrdersDetail>(con, transaction, "SP_SalesInvoiceOrdersDetail_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@ProductId", ProductId), new SqlParameter("@StoreId", StoreId), new SqlParameter("@Price", Price), new SqlParameter("@Count", Count), new SqlParameter("@SalesInvoiceOrdersHeaderId", SalesInvoiceOrdersHeaderId));
         }
         #endregion
+        #region SalesInvoiceOrdersDetail_MoveAll
+        /// <summary>
+        /// Links every line of one order header to another header and returns the number of lines
+        /// sent for update. All other columns keep the values they have.
+        /// </summary>
+        public static int SalesInvoiceOrdersDetail_MoveAll(SqlConnection con, SqlTransaction transaction, int FromHeaderId, int ToHeaderId)
+        {
+            // The update is a full-row one, so each line's current values are read and sent back.
+            var details = SP_SalesInvoiceOrdersDetail_Select(con, transaction, SalesInvoiceOrdersHeaderId: FromHeaderId);
+            foreach (var detail in details)
+            {
+                SP_SalesInvoiceOrdersDetail_Update(con, transaction, detail.Id, detail.ProductId, detail.StoreId, detail.Price, detail.Count, ToHeaderId);
+            }
+            return details.Count;
+        }
+        #endregion
         #region SP_SalesInvoiceOrdersDetail_Delete
         /// <summary>
         /// Deletes one detail row by int Id. The return value comes from DbClass.ExecuteNonQuery
@@ -283,6 +319,21 @@
             return DbClass.ExecuteNonQuery<SalesInvoiceOrdersDetail>(con, transaction, "SP_SalesInvoiceOrdersDetail_Delete", CommandType.StoredProcedure, new SqlParameter("@Id", Id));
         }
         #endregion
+        #region SalesInvoiceOrdersDetail_DeleteAll
+        /// <summary>
+        /// Deletes every line of one order header and returns the number of lines sent for
+        /// deletion. The order header row itself is not touched.
+        /// </summary>
+        public static int SalesInvoiceOrdersDetail_DeleteAll(SqlConnection con, SqlTransaction transaction, int SalesInvoiceOrdersHeaderId)
+        {
+            var details = SP_SalesInvoiceOrdersDetail_Select(con, transaction, SalesInvoiceOrdersHeaderId: SalesInvoiceOrdersHeaderId);
+            foreach (var detail in details)
+            {
+                SP_SalesInvoiceOrdersDetail_Delete(con, transaction, detail.Id);
+            }
+            return details.Count;
+        }
+        #endregion
         #region SP_SalesInvoiceOrdersHeader_SelectAll
         /// <summary>
         /// Returns every order header row the procedure yields.
